Gate announcements can go out with holes in them today. Only the airline and destination recordings are checked before a call is played. If a flight-number digit fails to download, its clip is simply dropped, so flight 172 is announced as flight 12. A missing group digit gives a boarding invitation with no group number at all. A missing "flight", "to" or opening phrase leaves a garbled call.

Wanted: any call that lacks a clip it really needs plays the fallback clip instead. Closing reminders may still be skipped when missing. The log should say at load time which calls will fall back and why.

At the moment every call is built as a flat sequence of file paths. Missing clips show up as nulls, and `Announce` filters them out. The only check that forces the fallback is `HasFlightClips`, meaning both the airline and the destination recording are present. Digits are handled even more quietly: `Number` keeps only the characters that have a key in `Digits`, so a missing digit never becomes a null at all. The existing comment says so on purpose ("a missing digit shortens the number"). The result is that a partly downloaded pack plays announcements that are wrong rather than incomplete.

Take a concrete case. `FlightDigits` is "172", `Digits` holds "1" and "2" but the "7" download failed, and everything else is present. Today `Intro()` on a normal flight returns welcome, airline, flight, 1, 2, to, destination, remainseated. Passengers hear flight 12. With the new lines, the same pack gives a single fallbackerror clip. The load log also gets a warning naming the intro, the group calls and the final call as missing "digit 7".

A second case is `Group(5)` on that same flight. `LoadAsync` only asks for digits 1–4 beyond the flight digits, and "5" is not among "172". Today the call comes out as invitegroup, for, airline and so on, with no number, which is an invitation to nobody in particular. After the change it collapses to the fallback clip.

The root cause is that an announcement has no notion of which of its parts carry the meaning. A null from a missing "remainseated" and a null from a missing "to" are treated the same. A missing digit is not even visible to `Announce`. So the core of the change is to give each call a script. Each slot in it knows where its clip comes from: a phrase, a Nova clip, a digit, or one of the two name recordings. It also knows its key and whether the call can go on without it.

`Announce` then resolves the script and falls back as soon as any required slot has no clip. Otherwise it plays the resolved clips in order and drops the optional ones that are absent.

I considered a smaller fix: have `Number` yield nulls and have `Announce` fall back on any null. That would be simple, but it goes too far the other way. A missing `remainseated`, `group1priority`, `passandpassport` or `novageneralpassport` would then silence a call that is perfectly understandable without its closing reminder. Today those trailing clips are skipped when missing, and I want to keep that.

So those four are marked optional. Everything that opens a call, names the flight, or states what the call is for stays required. That covers welcome, invitegroup, for, flight, to, the digits, the name recordings, finalcallattention, finalcallboarding and the three Nova clips that carry the call's message. The Nova explainer stays as it is, because it is a single clip that is either there or not.

Representing slots as a small private record with an enum for the source, rather than passing paths around, has a second benefit. The pack can say which clips it lacks by name, not just that something is null. Each slot has a display name: the phrase or Nova key, "digit 7", "airline name" or "destination name". A `Missing` helper returns the required ones that resolve to nothing, each once.

That makes load-time diagnosis cheap. After the existing summary line, `LoadAsync` walks every call the pack can be asked for: the intro; for Nova flights, the priority and all-other-passengers calls; for normal flights, groups 1 to 4, matching what it fetches; and the final call. It logs one warning per call that would fall back, with its missing clips.

I only do that when `HasFlightClips` is true. Without the name recordings every call falls back anyway, and the summary line already says which recording was missing. Repeating it for every call would just be noise.

The public surface stays the same. `Intro`, `Group`, `NovaPriority`, `NovaOthers` and `FinalCall` keep their signatures and still return `List<string>`. `NovaExplainer`, `AllFiles`, `Usable`, `HasFlightClips` and the deletion code are untouched, and the loading code changes only in one comment and the new load-time warnings.

Callers therefore still get a list of paths, the fallback clip alone, or an empty list when even fallbackerror is missing. That last case is how `GatePack.Empty` and cargo packs behave today, and still do: the airline slot is required and unresolved, and there is no fallbackerror phrase. When the name recordings are missing, the outcome is identical to before, because those two slots are now simply required slots.

A few edge cases need care. `Number` now filters with `char.IsDigit` instead of `Digits.ContainsKey`. Non-digit characters in `FlightDigits` are still not spoken, which matches what `LoadAsync` stores, since it only keeps single-digit keys. A negative group number has its minus sign skipped the same way.

An empty `FlightDigits` still produces a call with no number, exactly as now. I leave that alone, because it comes from the server manifest, not from a failed download. The script is materialised once inside `Announce`, so the lazy sequences are not rebuilt between the missing check and resolution. `Group` for groups above 4 is still callable; it simply falls back when its digits aren't in the pack.

The `LoadAsync` comment claiming fallbackerror is played only when a name recording is missing would become false, so I widen it to cover any clip a call needs. The comment in `Group` about digits 1–4 is extended to say what now happens beyond them. The old comment on `Number` is replaced, since it describes exactly the behaviour being removed.

For tests, I would pin down a few things. A pack with both names but one flight digit missing must return only the fallbackerror path from every call except `NovaExplainer`. A pack missing only `remainseated` or `passandpassport` must return the full call minus those clips, in the original order. `Group(5)` with no "5" clip must fall back.

A pack with no fallbackerror and a missing digit must return an empty list. `Group(12)` with "1" and "2" present must still speak both digits in order. On the Nova side, a missing `novageneralpassport` must be tolerated, while a missing `novainviteothers` must trigger the fallback.

@@ -38,39 +38,76 @@
     /// <summary>Downloaded announcement files live here.</summary>
     public static readonly string GateDir = Path.Combine(Log.AppDataDir, "gate_audio");
 
+    /// <summary>Where a slot's clip comes from.</summary>
+    private enum From { Phrase, Nova, Digit, AirlineName, DestName }
+
+    /// <summary>One slot in a call's script: where its clip comes from, which clip it is, and whether the
+    /// call can still be played when the clip is missing.</summary>
+    private readonly record struct Slot(From Source, string Key, bool Optional = false)
+    {
+        /// <summary>How the slot is named when it's reported missing.</summary>
+        public string Name => Source switch
+        {
+            From.Digit => "digit " + Key,
+            From.AirlineName => "airline name",
+            From.DestName => "destination name",
+            _ => Key
+        };
+    }
+
     private string P(string name) => Phrases.TryGetValue(name, out var f) ? f : null;
     private string N(string name) => NovaClips.TryGetValue(name, out var f) ? f : null;
+    private static Slot Ph(string key, bool optional = false) => new(From.Phrase, key, optional);
+    private static Slot Nv(string key, bool optional = false) => new(From.Nova, key, optional);
     /// <summary>
-    /// Digit characters with no clip in the pack are skipped, so a missing digit shortens the
-    /// number rather than leaving a null in the sequence.
+    /// A number spoken digit by digit. Every digit is a required slot, so a digit with no clip in the
+    /// pack makes the call fall back rather than announce a shorter, wrong number. Characters that
+    /// aren't digits are not spoken.
     /// </summary>
-    private IEnumerable<string> Number(string digits) => digits.Where(Digits.ContainsKey).Select(c => Digits[c]);
+    private static IEnumerable<Slot> Number(string digits) => digits.Where(char.IsDigit).Select(c => new Slot(From.Digit, c.ToString()));
     /// <summary>The flight and destination part: the airline name recording, "flight", the flight number
     /// digits, "to" and the destination recording.</summary>
-    private IEnumerable<string> FlightBits() =>
-        new[] { AirlineClip, P("flight") }.Concat(Number(FlightDigits)).Concat(new[] { P("to"), DestClip });
-
-    /// <summary>The announcement for one call: the parts that are there, or only the fallbackerror clip
-    /// when either name recording is missing.</summary>
-    private List<string> Announce(IEnumerable<string> parts)
-    {
+    private IEnumerable<Slot> FlightBits() =>
+        new[] { new Slot(From.AirlineName, "airline"), Ph("flight") }.Concat(Number(FlightDigits))
+            .Concat(new[] { Ph("to"), new Slot(From.DestName, "dest") });
+
+    /// <summary>The local file for one slot, or null if the pack doesn't have it.</summary>
+    private string Clip(Slot s) => s.Source switch
+    {
+        From.Phrase => P(s.Key),
+        From.Nova => N(s.Key),
+        From.Digit => Digits.TryGetValue(s.Key[0], out var f) ? f : null,
+        From.AirlineName => AirlineClip,
+        _ => DestClip
+    };
+    /// <summary>The names of the required slots in a script that have no clip, each once.</summary>
+    private List<string> Missing(IEnumerable<Slot> script) =>
+        script.Where(s => !s.Optional && Clip(s) == null).Select(s => s.Name).Distinct().ToList();
+
+    /// <summary>The announcement for one call: the clips of its script in order, leaving out optional ones
+    /// the pack doesn't have, or only the fallbackerror clip when any required clip is missing - either
+    /// name recording, a phrase or a digit.</summary>
+    private List<string> Announce(IEnumerable<Slot> script)
+    {
+        var slots = script.ToList();
         var result = new List<string>();
-        // Without both name recordings a partial announcement would name no airline or
-        // destination, so the whole call collapses to one clip, or to an empty list if
-        // fallbackerror is missing too.
-        if (!HasFlightClips)
+        // A call with a required hole in it would name no airline or destination, a shorter and
+        // wrong flight number, or leave out what the call is for, so the whole call collapses to
+        // one clip, or to an empty list if fallbackerror is missing too.
+        if (Missing(slots).Count > 0)
         {
             if (P("fallbackerror") is { } f) result.Add(f);
         }
-        else result.AddRange(parts.Where(x => x != null));
+        else result.AddRange(slots.Select(Clip).Where(x => x != null));
         return result;
     }
 
     // ---------------- lines played during the flight (sequences of fixed clips) ----------------
 
-    public List<string> Intro() => !Nova
-        ? Announce(new[] { P("welcome") }.Concat(FlightBits()).Append(P("remainseated")))
-        : Announce(FlightBits().Append(N("novagateassigned")));
+    public List<string> Intro() => Announce(IntroScript());
+    private IEnumerable<Slot> IntroScript() => !Nova
+        ? new[] { Ph("welcome") }.Concat(FlightBits()).Append(Ph("remainseated", optional: true))
+        : FlightBits().Append(Nv("novagateassigned"));
 
     /// <summary>The Nova boarding explainer clip on its own. Empty if the clip isn't in the pack.</summary>
     public List<string> NovaExplainer()
@@ -80,18 +117,41 @@
         return result;
     }
 
-    public List<string> Group(int n)
+    public List<string> Group(int n) => Announce(GroupScript(n));
+    private IEnumerable<Slot> GroupScript(int n)
     {
         // The group number is spoken digit by digit, so 12 becomes the clips for "1" and "2";
-        // LoadAsync fetches only 1-4 beyond the flight digits.
-        var lines = new[] { P("invitegroup") }.Concat(Number(n.ToString())).Append(P("for")).Concat(FlightBits()).ToList();
-        if (n == 1) lines.Add(P("group1priority"));       // played on the Group 1 call only
-        lines.Add(P("passandpassport"));
-        return Announce(lines);
-    }
-    public List<string> NovaPriority() => Announce(FlightBits().Append(N("novareadyforboarding")));
-    public List<string> NovaOthers() => Announce(new[] { N("novainviteothers") }.Concat(FlightBits()).Append(N("novageneralpassport")));
-    public List<string> FinalCall() => Announce(new[] { P("finalcallattention") }.Concat(FlightBits()).Append(P("finalcallboarding")));
+        // LoadAsync fetches only 1-4 beyond the flight digits, and a group whose digit isn't
+        // there falls back rather than inviting a group with no number.
+        var script = new[] { Ph("invitegroup") }.Concat(Number(n.ToString())).Append(Ph("for")).Concat(FlightBits()).ToList();
+        // The closing reminders don't change what the call says, so the call goes on without them.
+        if (n == 1) script.Add(Ph("group1priority", optional: true));       // played on the Group 1 call only
+        script.Add(Ph("passandpassport", optional: true));
+        return script;
+    }
+    public List<string> NovaPriority() => Announce(NovaPriorityScript());
+    private IEnumerable<Slot> NovaPriorityScript() => FlightBits().Append(Nv("novareadyforboarding"));
+    public List<string> NovaOthers() => Announce(NovaOthersScript());
+    private IEnumerable<Slot> NovaOthersScript() =>
+        new[] { Nv("novainviteothers") }.Concat(FlightBits()).Append(Nv("novageneralpassport", optional: true));
+    public List<string> FinalCall() => Announce(FinalCallScript());
+    private IEnumerable<Slot> FinalCallScript() =>
+        new[] { Ph("finalcallattention") }.Concat(FlightBits()).Append(Ph("finalcallboarding"));
+
+    /// <summary>Every call this pack can be asked for that would play the fallbackerror clip, with the
+    /// required clips it's missing. Groups are checked for 1-4, the numbers LoadAsync fetches.</summary>
+    private IEnumerable<(string Call, List<string> Missing)> Gaps()
+    {
+        var calls = new List<(string Call, IEnumerable<Slot> Script)> { ("intro", IntroScript()) };
+        if (Nova)
+        {
+            calls.Add(("NOVA priority boarding", NovaPriorityScript()));
+            calls.Add(("NOVA all other passengers", NovaOthersScript()));
+        }
+        else for (int g = 1; g <= 4; g++) calls.Add(($"group {g}", GroupScript(g)));
+        calls.Add(("final call", FinalCallScript()));
+        return calls.Select(c => (c.Call, Missing(c.Script))).Where(c => c.Item2.Count > 0);
+    }
 
     /// <summary>Every file this pack references.</summary>
     public IEnumerable<string> AllFiles =>
@@ -192,7 +252,8 @@
         // Only the phrases this flight's announcements use.
         var want = new List<string> { "fallbackerror" };
         // The final call phrases are wanted for both Nova and normal flights; fallbackerror is
-        // always wanted, as the one clip played when a name recording is missing.
+        // always wanted, as the one clip played when a name recording or any other clip a call
+        // needs is missing.
         if (pack.HasFlightClips) want.AddRange(new[] { "flight", "to", "finalcallattention", "finalcallboarding" });
         if (pack.HasFlightClips && !pack.Nova) want.AddRange(new[] { "welcome", "remainseated", "invitegroup", "for", "group1priority", "passandpassport" });
         await Each(m?["phrases"], want, (k, f) => pack.Phrases[k] = f);
@@ -208,6 +269,11 @@
             if (pack.Nova) await Each(m?["nova_clips"], NovaNames, (k, f) => pack.NovaClips[k] = f);
         }
         Log.Info($"Gate announcements for flight {flightId}: {pack.Airline} {pack.FlightDigits}{(pack.HasFlightClips ? "" : pack.AirlineClip == null ? " (no airline clip - fallback)" : " (no destination clip - fallback)")}, {pack.Phrases.Count} phrases, {got} downloaded ({bytes / 1024} KB){(failed > 0 ? $", {failed} failed" : "")}");
+        // Without the name recordings every call falls back and the line above already says why;
+        // with them, any call that would still fall back is named along with what it lacks.
+        if (pack.HasFlightClips)
+            foreach (var (call, missing) in pack.Gaps())
+                Log.Warn($"Gate {call} call will play only the fallback clip - missing {string.Join(", ", missing)}");
         return pack;
 
         // Downloads one clip into the content-named directory and returns its path - or null if the manifest
